The failure cases in the model tests only poke at the surface. An unwritable scene is only tried with a bad character in the root `OrderCode`, so a bad value deep in the tree is never shown to fail the whole write. The failed list write is only checked by item count, not that the file is unchanged. Malformed files are tried with a single truncated document, and nothing checks that a failed load leaves the file alone. When the 64-bit check fails, the message does not say why. Tighten these cases so failed reads and writes are held to their full contract.

The test class is how the cache helpers in LocalCacheFactoy prove their failure behaviour. There are two halves to that behaviour. A write that cannot be serialized must throw and must leave the previous file alone. A load of something unreadable must give null instead of throwing. Both halves are asserted today, but each only at a single point.

Take the write side first. SaveSceneWritesTheNamesTheClassesSet builds the full scene, writes it, then corrupts only `OrderCode` with U+0001. It asserts that ToFile throws and that the file text equals the earlier `xml`. OrderCode lives on the root SceneBOM. A bad character buried in a SingleGroup's `Memo`, in a part's Material, in one of the part's Var values, or in the GoodsData of the goods list goes through a different stretch of the serializer. Nothing checks that those also abort the write instead of producing a half-written file. The whole point of the earlier "byte-for-byte intact" assertion is that a failure anywhere leaves the old file. So I want the same pair of assertions repeated at several depths.

Repeating three assertions four or five times would bury the intent. I prefer a small private helper on the test class that takes the path, the broken scene and the expected text. It asserts that ToFile throws, that the file text is unchanged, and that the directory holds only that one file. The last check matters for error handling. A helper that guards the old file by writing somewhere else first could leave a stray file behind when the write fails, and that stray file would pile up in the cache folder over time. Every test has its own temporary directory from `Directory.CreateTempSubdirectory`, and `_dir` is a full path. So comparing `Directory.GetFiles(_dir)` against an array holding just `path` is exact, because `path` is built with Path.Combine from the same `_dir`. This assumes ToFile cleans up after itself, which it probably must already do for the existing intact-file assertion to mean much.

The helper has to be an instance method, not static, because it reads `_dir`. Scene() and Part() are static, so the helper sits beside them but without `static`.

For the nested cases I reach each level through the same path the load test already uses: `ComposeGroup[0].SingleGroup[0]` for Memo, then `.Object[0]` for the part. On the part I set `Material.ColorName` and `Var[0].Value`, since Part copies the vars into `Var`. Separately I set `GoodsList[0].GoodsData.PartsName`. Each case starts from a fresh Scene() so the cases do not interfere. After all the failed writes, one FromFile of the same path should still give back a scene whose `OrderCode` is "A1". That shows the surviving file is not just textually equal but still loads.

Here is a concrete example. Today, a scene whose Memo is "n\u0001" is never written in any test. With the new lines, ToFile on it must throw, `scene.xml` must still read as the earlier text containing `<Memo>note</Memo>`, and `scene.xml` must be the only file in the directory.

On the list side, SaveListReadsBackInOrder writes "a" and "b". It then asserts that a one-item list holding "c\u0001" throws, and afterwards only that the list read back has Count 2. A count of two would also pass if the file had been rewritten with two different items. I capture the raw text before the failing write and compare it afterwards. I keep the count assertion and also compare the names again against "a" and "b". I also try a list whose first item is valid and whose second item is bad. That is the case where a streaming writer could have already put out the first element before failing, so the file must still equal the captured text.

Now the load side. LoadSceneGivesNullForMissingOrMalformedFile shows that loading a missing path gives null and leaves an empty file behind. It never shows what happens on the next load of that path. The next load reads an empty file, which is not a valid document either, so it must also give null. The file must stay at length 0 rather than be filled with a default scene. For the malformed case, the test writes "<SceneBOM><ComposeGroup>" and checks for null, but not that the load left the file alone. A loader that "recovers" by truncating the file, as it does for a missing one, would destroy data someone might want to inspect. So I assert that the text is still exactly "<SceneBOM><ComposeGroup>" after the load.

One truncated document is a thin sample of "malformed". Different kinds of bad input fail in different ways. Text that is not XML at all, whitespace only, and a close tag that does not match are XML-level errors. A well-formed document with the wrong root element, "<Other />", is different: the reader accepts it and the serializer rejects it. For the load to give null rather than throw, the helper has to catch both kinds. A theory over these contents is the natural shape for this. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new import. For each content, the theory writes the file, asserts that FromFile gives null, and asserts that the content is unchanged. I deliberately leave out the empty string here because the missing-file test already covers an empty file. I also avoid a case that would depend on whether a member such as Fov is an attribute or an element, because nothing in these lines settles that.

For example, content "<Other />" is not tested today. With the theory, FromFile on it must return null and the file must still read "<Other />". A loader that only catches XmlException would throw here, and the test would say so.

The last place is Is64BitOperatingSystemIsTrue. Its only failure output is xUnit's generic "Assert.True() Failure". The comment already says the assertion only holds on a 64-bit operating system, but a person reading a CI log sees the message, not the comment. Assert.True has an overload that takes a user message. Passing one that says the helper reported a 32-bit system and that the test assumes a 64-bit runner turns that bare failure into an explanation. I do not switch to comparing against Environment.Is64BitOperatingSystem, because that would drop the requirement the test states, which is a 64-bit operating system.

None of this changes production code or the XML format. The test file stays the only thing touched. No existing assertion is removed or weakened: the OrderCode failure now goes through the helper, which asserts the same throw and the same text and adds the directory check. The list Count check stays in place. The comments that describe the failed write are reworded to match the helper. The new behaviours that the tests pin down are a clean directory after a failed scene write, an untouched file after a failed load, and null for wrong-root documents. If the helpers do not already meet these, the tests will point straight at it, which is the purpose of sharpening them.

@@ -59,6 +59,15 @@
             };
         }
 
+        private void AssertFailedWriteKeepsFile(string path, SceneBOM scene, string expected)
+        {
+            // A write that cannot complete must throw, must leave the earlier file byte-for-byte
+            // intact, and must leave no other file behind in the directory.
+            Assert.ThrowsAny<Exception>(() => LocalCacheFactoy.ToFile(path, scene));
+            Assert.Equal(expected, File.ReadAllText(path));
+            Assert.Equal(new[] { path }, Directory.GetFiles(_dir));
+        }
+
         [Fact]
         public void SaveSceneWritesTheNamesTheClassesSet()
         {
@@ -74,9 +83,28 @@
             var unwritable = Scene();
             // U+0001 cannot appear in XML 1.0, so writing this scene must throw.
             unwritable.OrderCode = "A\u0001";
-            Assert.ThrowsAny<Exception>(() => LocalCacheFactoy.ToFile(path, unwritable));
-            // The failed write must leave the earlier file byte-for-byte intact.
-            Assert.Equal(xml, File.ReadAllText(path));
+            AssertFailedWriteKeepsFile(path, unwritable, xml);
+
+            // The bad character may sit at any depth of the tree; each such write must fail as a
+            // whole rather than leave a partly written file.
+            var badMemo = Scene();
+            badMemo.ComposeGroup[0].SingleGroup[0].Memo = "n\u0001";
+            AssertFailedWriteKeepsFile(path, badMemo, xml);
+
+            var badMaterial = Scene();
+            badMaterial.ComposeGroup[0].SingleGroup[0].Object[0].Material.ColorName = "O\u0001";
+            AssertFailedWriteKeepsFile(path, badMaterial, xml);
+
+            var badVar = Scene();
+            badVar.ComposeGroup[0].SingleGroup[0].Object[0].Var[0].Value = "7\u0001";
+            AssertFailedWriteKeepsFile(path, badVar, xml);
+
+            var badGoods = Scene();
+            badGoods.GoodsList[0].GoodsData.PartsName = "H\u0001";
+            AssertFailedWriteKeepsFile(path, badGoods, xml);
+
+            // After all the failed writes the surviving file must still load.
+            Assert.Equal("A1", LocalCacheFactoy.FromFile<SceneBOM>(path).OrderCode);
         }
 
         [Fact]
@@ -107,12 +135,34 @@
             // FileInfo.Length throws for an absent file, so this assertion also requires the load
             // to have created an empty file.
             Assert.Equal(0, new FileInfo(missing).Length);
+            // A second load now meets the empty file the first one created. That is not a valid
+            // scene either, so it must also give null and leave the file empty.
+            Assert.Null(LocalCacheFactoy.FromFile<SceneBOM>(missing));
+            Assert.Equal(0, new FileInfo(missing).Length);
 
             var malformed = Path.Combine(_dir, "malformed.xml");
             // The root and group elements are left unclosed, so parsing fails and the load must
             // return null rather than throw.
             File.WriteAllText(malformed, "<SceneBOM><ComposeGroup>");
             Assert.Null(LocalCacheFactoy.FromFile<SceneBOM>(malformed));
+            // Unlike a missing file, a malformed one must not be truncated or repaired by the load.
+            Assert.Equal("<SceneBOM><ComposeGroup>", File.ReadAllText(malformed));
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("not xml at all")]
+        [InlineData("<SceneBOM>")]
+        [InlineData("<SceneBOM></Other>")]
+        [InlineData("<Other />")]
+        public void LoadSceneGivesNullForAnyUnreadableContent(string content)
+        {
+            // These fail in different ways: some are not well-formed XML, and "<Other />" is well
+            // formed but has the wrong root. Every one must give null and leave the file as it was.
+            var path = Path.Combine(_dir, "bad.xml");
+            File.WriteAllText(path, content);
+            Assert.Null(LocalCacheFactoy.FromFile<SceneBOM>(path));
+            Assert.Equal(content, File.ReadAllText(path));
         }
 
         [Fact]
@@ -123,8 +173,17 @@
             var list = LocalCacheFactoy.ListFromFile<GoodsData>(path);
             Assert.Equal(new[] { "a", "b" }, list.ConvertAll(g => g.PartsName));
 
+            var listXml = File.ReadAllText(path);
             Assert.ThrowsAny<Exception>(() => LocalCacheFactoy.ListToFile(path, new List<GoodsData> { new GoodsData { PartsName = "c\u0001" } }));
             Assert.Equal(2, LocalCacheFactoy.ListFromFile<GoodsData>(path).Count);
+            // The failed write must leave the earlier file byte-for-byte intact, not merely a
+            // list of the same length.
+            Assert.Equal(listXml, File.ReadAllText(path));
+
+            // A bad item after a good one must not leave the good one written on its own.
+            Assert.ThrowsAny<Exception>(() => LocalCacheFactoy.ListToFile(path, new List<GoodsData> { new GoodsData { PartsName = "c" }, new GoodsData { PartsName = "d\u0001" } }));
+            Assert.Equal(listXml, File.ReadAllText(path));
+            Assert.Equal(new[] { "a", "b" }, LocalCacheFactoy.ListFromFile<GoodsData>(path).ConvertAll(g => g.PartsName));
         }
 
         [Fact]
@@ -168,7 +227,8 @@
         public void Is64BitOperatingSystemIsTrue()
         {
             // This assertion holds only when the test runs on a 64-bit operating system.
-            Assert.True(Model.Method.Is64Bit.Is64BitOperatingSystem());
+            Assert.True(Model.Method.Is64Bit.Is64BitOperatingSystem(),
+                "Is64BitOperatingSystem reported a 32-bit operating system; this test assumes a 64-bit runner.");
         }
     }
 }
